The author, keywords, subject and title of a generated PDF are handed to the document exactly as the caller supplies them. When such a text comes from a page title or a database field, it can carry line breaks, tabs and runs of spaces. These end up in the document information and in a viewer's title bar, which has only one line.

Add an opt-in setting on the document properties that keeps these four texts on a single line. It should work whether it is turned on before or after the texts are set. Without it, nothing changes.

The four writable text properties all behave the same way today. Each setter takes value and hands it straight to the native document: nb(value) for the author, nf(value) for the keywords, nd(value) for the subject and mz(value) for the title. Nothing on this side looks at the text first. Whatever white space the caller has in the string therefore goes along with it.

That is a fair default, but it is awkward for the texts people actually use here. A title is often lifted from markup that was wrapped and indented by hand, and a subject often comes from a multi-line field. The viewer class has a flag whose comment says that the window's title bar can display the document title. A title bar is one line, so a line break in the title has no sensible place there. How a given viewer draws it is probably up to that viewer, which is a good reason not to leave one in.

Callers can clean the strings themselves, but they have to do it for each of four properties and remember it at every assignment. The setters are the one point all these texts pass through, so the choice belongs on the properties object. I want one boolean, SingleLineText, that is false unless somebody sets it. Changing the setters unconditionally would be shorter, but it would alter the metadata of documents whose callers are content with it, and some may want a line break in the subject.

The rule itself should be easy to state: every run of white space becomes one space, and white space at either end goes away. Splitting on white space with empty entries removed, then joining with a single space, does exactly that and needs only the string class. Replacing just carriage returns and line feeds would be narrower, but indented markup would then leave a long gap of spaces where the break was, which is hardly better. A null separator array makes Split use white space in general, so tabs and non-breaking spaces are covered too. The cast to char[] is needed because Split also has an overload that takes a string array.

Take a title of "Annual report\r\n    2012 ". Under the present setter, mz receives that string with the line break, the four spaces of indentation and the trailing space. With the flag on, the split yields "Annual", "report" and "2012", and mz receives "Annual report 2012". With the flag off, the helper returns its argument at once and mz receives the same string as now.

Keywords work under the same rule. "pdf,\tinvoice,\n archive" reaches nf unchanged today and becomes "pdf, invoice, archive" with the flag on. I do not touch commas or any other separator, because the setting is about white space and not about how keywords are divided. A value such as "pdf,invoice" has no white space and passes through as it is.

Order of assignment is the part that could surprise people. If the flag only affected later assignments, setting Title and then the flag would silently leave the line break in place, and the code would look correct. So turning the flag on also goes over the four current texts. Each one is read through its own property, compared with its cleaned form, and assigned again only when the two differ. The assignment goes through the normal setter, which does the cleaning, so the rule stays in one helper.

The comparison also matters for texts that have never been set. The native getter may well return null for those, and I do not know that its setter is happy to be given null back. The helper returns null for null, the two sides compare equal, and no assignment takes place. An explicit null from a caller is likewise passed on as null, just as it is today. An empty string stays empty, and a string of nothing but spaces becomes empty, which follows directly from the rule.

Turning the flag off again cannot bring back the earlier texts, since only the cleaned ones are held. Keeping copies of the raw strings would allow it, but it would add a second source of truth beside the native document for very little gain. I would rather say so plainly in the property's remarks. After the flag goes back to false, new assignments are simply passed through unchanged again.

PdfDocument creates its PdfDocumentProperties with itself as the argument and exposes it as Properties, so a private field on this object is a natural home for the flag, and the setting applies per document. A static switch would spill from one conversion into another in a server process. I place the new property after Title, at the end of the existing ones. As I recall, this class is exposed to COM with an automatic dual interface, where the order of public members probably matters to early-bound clients, so appending is the safer position. The two helpers are private and add nothing to that surface.

The comment on the viewer flag that shows the document title should point to the new setting, because that is where somebody meets the one-line limit. It is only a pointer. The viewer flag does not switch the text cleaning on by itself, since the two are independent choices and a title can be worth cleaning even if it never appears in a title bar.

Tests should pin down the default first: with the flag untouched, a title containing a line break reads back as it does now. With the flag on, the title example above should read back as "Annual report 2012", and it should do so both when the flag is set first and when it is set last. I would run the same check over author, keywords and subject, because each has its own setter and one could easily be missed. Turning the flag on for a document with no texts set should not throw, and after turning it off, a new subject with a tab should keep that tab.

@@ -15,6 +15,9 @@
 		#region Members
 
 		private PdfDocument pdfDocument;
+
+		// true when the text properties must be kept on a single line
+		private bool singleLineText = false;
 
 		#endregion
 
@@ -47,7 +50,7 @@
             }
             set
             {
-                pdfDocument.nativeDocument.mp().nb(value);
+                pdfDocument.nativeDocument.mp().nb(ApplySingleLineText(value));
             }
         }
         
@@ -77,7 +80,7 @@
             }
             set
             {
-                pdfDocument.nativeDocument.mp().nf(value);
+                pdfDocument.nativeDocument.mp().nf(ApplySingleLineText(value));
             }
         }
 
@@ -92,7 +95,7 @@
             }
             set
             {
-                pdfDocument.nativeDocument.mp().nd(value);
+                pdfDocument.nativeDocument.mp().nd(ApplySingleLineText(value));
             }
         }
 
@@ -118,8 +121,71 @@
             }
             set
             {
-                pdfDocument.nativeDocument.mp().mz(value);
-            }
+                pdfDocument.nativeDocument.mp().mz(ApplySingleLineText(value));
+            }
+        }
+
+        /// <summary>
+        /// A flag specifying whether the Author, Keywords, Subject and Title texts are kept on a single line.
+        /// When true, each run of white space in a text (line breaks, tabs, repeated spaces) is replaced
+        /// with one space and the white space at both ends is removed.
+        /// The default is false and the texts are passed on unchanged
+        /// </summary>
+        /// <remarks>
+        /// Setting the flag to true also applies to the texts the document already has, so it can be set
+        /// before or after them. Setting it back to false does not restore the previous texts.
+        /// </remarks>
+        public bool SingleLineText
+        {
+            get
+            {
+                return singleLineText;
+            }
+            set
+            {
+                singleLineText = value;
+
+                if (value)
+                    RewriteCurrentTexts();
+            }
+        }
+
+		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Get the text to store for a property value, according to the SingleLineText flag
+        /// </summary>
+        private string ApplySingleLineText(string value)
+        {
+            if (!singleLineText || value == null)
+                return value;
+
+            // a null separator array splits on any white space
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Assign again the current texts that are changed by the SingleLineText flag
+        /// </summary>
+        private void RewriteCurrentTexts()
+        {
+            string author = Author;
+            if (ApplySingleLineText(author) != author)
+                Author = author;
+
+            string keywords = Keywords;
+            if (ApplySingleLineText(keywords) != keywords)
+                Keywords = keywords;
+
+            string subject = Subject;
+            if (ApplySingleLineText(subject) != subject)
+                Subject = subject;
+
+            string title = Title;
+            if (ApplySingleLineText(title) != title)
+                Title = title;
         }
 
 		#endregion
@@ -234,7 +300,8 @@
 
         /// <summary>
         /// A flag specifying whether the window's title bar should display the document title if it is stored in the document information dictionary.
-        /// False specifies that the title bar should instead display the name of the PDF file containing the document
+        /// False specifies that the title bar should instead display the name of the PDF file containing the document.
+        /// A title bar has a single line; set PdfDocumentProperties.SingleLineText to keep line breaks out of the title
         /// </summary>
         public bool DisplayDocTitle
         {
